The argument parser silently throws away any token that is not a parameter or a parameter's value. A plain file name given after a value, or given before any parameter, simply disappears. The caller has no way to read such tokens. There is also no way to pass a value that starts with a dash, such as a negative number. Bare tokens should be kept, in their original order, and readable both as a whole and by position. A lone "--" should end parameter parsing so that everything after it is taken literally. Existing name lookups must keep working as they do now.

Today the constructor walks the tokens once. It uses the `Spliter` regex to decide whether a token starts with one or two dashes. A dashed token becomes the waiting `Parameter`. A bare token becomes that parameter's value, or, when nothing is waiting, it falls into the branch marked "else Error: no parameter waiting for a value (skipped)". Nothing is recorded in that branch. The only way out of the object is the string indexer, which reads the `StringDictionary`. So a command line such as "-out result.txt input1.txt input2.txt" keeps out = "result.txt", and the two input names are gone for good.

The same design also blocks dash-led values. The comment on `Spliter` already admits that "-5" is read as a new parameter named "5". There is no escape from that. The usual convention is a lone "--" meaning "no more options". Here it is not recognised at all. The anchored pattern `^-{1,2}` consumes the whole of "--", and the split gives an empty string and an empty string. That has two parts, so "--" becomes a parameter with the empty name, and the next token becomes its value.

What I want is a second, ordered collection next to `Parameters`. It holds every token that is neither a parameter name nor a parameter's value. I also want a lone "--" to switch the parser into a mode where every later token goes into that collection untouched. A `List<string>` suits this, because order matters and duplicates are legitimate: two identical file names are still two arguments. That needs `System.Collections.Generic`, so the import goes in beside `System.Collections.Specialized`.

For access I expose a `Positionals` property that returns `ToArray()` of the list. Handing out the list itself would let a caller change what was parsed, and an array is the natural counterpart of the `string[]` the constructor receives. I also add an integer indexer next to the existing string one. It returns the positional argument at a zero-based index, and null when the index is out of range. That null matches the string indexer, which already returns null for a missing parameter, so callers handle both with the same kind of test. Overload resolution keeps `args["param1"]` on the string indexer. A null literal still converts only to string, so existing lookups compile and behave as before.

I considered reusing the `StringDictionary` for positionals with synthetic keys such as "0" and "1". I rejected it. Those keys would collide with real parameters, because "-0 x" is a parameter named "0". The dictionary also gives no ordering guarantee when enumerated. A separate list is cleaner and cannot disturb name lookups.

The bare-token branch in case 1 now has a real else. When no parameter is waiting, the token is added to the positional list after the same `Remover` pass that values get. That way "'nice'" standing alone is stored as nice, just as it would be as a value. This keeps quoting behaviour consistent whether a token lands as a value or as a positional. The comment on `Parameter = null` in that case said a second bare token is "skipped". That is no longer true, so the comment now says it is kept as a positional argument.

I deliberately leave the repeated-parameter path alone. When `Parameters.ContainsKey(Parameter)` is true, the value is still dropped and is not turned into a positional. That token was syntactically a value, so treating it as a positional would change meaning based only on whether the name had appeared before.

The "--" handling goes at the top of the loop, before `Spliter` runs, because `Spliter` would otherwise turn it into the empty-named parameter. If a parameter is still waiting when "--" arrives, it is flushed as "true", exactly as the loop already does when a new dashed token follows a flag. The terminator is never a value. Then `Parameter` is cleared and a local `OptionsEnded` flag is set. Every later token is appended verbatim, with no `Remover` pass and no dash detection, and the loop continues. Keeping them verbatim is the point of the terminator: a user who writes "-- 'x'" after the shell has already handled quoting wants those characters as given. A second "--" after the first is just another positional, which matches common convention.

The final "In case a parameter is still waiting" block after the loop needs no change. After "--" the waiting parameter has already been cleared, so that block does nothing. Without "--" it behaves exactly as before.

Here is one example. Take "-verbose", "file.txt", "other.txt". Under the present lines, verbose = "file.txt" and "other.txt" is discarded. Under the new lines, verbose is still "file.txt", and `Positionals` is ["other.txt"], so `args[0]` returns "other.txt". The first bare token after a flag is still consumed as its value. The new way to say "this flag has no value" is "-verbose -- file.txt other.txt", which gives verbose = "true" and both names as positionals.

Here is a second example. Take "-n", "--", "-5", "x". Under the present lines this yields n = "true", a parameter with the empty name set to "true", and a parameter "5" set to "x". Under the new lines it yields n = "true" and `Positionals` ["-5", "x"], with no empty-named or "5" parameter. This is the one visible change for existing callers: a lone "--" no longer creates the empty-named parameter. I am fine with that, because nothing sensible could rely on `args[""]`. The "Valid parameters forms" comment and the class summary now describe positionals and the terminator. The comment on `Spliter` now points to "--" as the way to pass "-5".

Edge cases worth pinning in tests: an empty argument array gives an empty `Positionals`, never null, and `args[0]` returns null. A negative index also returns null rather than throwing. "--" as the last token leaves no positionals and flushes any waiting flag. A lone "-" is unchanged and still becomes the empty-named parameter, because only the exact "--" string is special. An empty-string token before the terminator splits into one part, and with nothing waiting it becomes an empty positional, which is right for a quoted "" on the command line.

The existing library test builds arguments such as "-param1", "value1", "--param2", "-param3", "'nice'". Every bare token there follows a dashed one, so it is consumed as a value, and its expected results stay as they are. New cases should assert the two examples above: positional order is preserved, quotes are stripped before "--" but not after it, and a waiting flag becomes "true" when the terminator arrives.

@@ -1,16 +1,21 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text.RegularExpressions;
 
 namespace CommandLine.Utility
 {
     /// <summary>
-    /// Arguments class
+    /// Arguments class. Parses "-name value" and "--flag" style parameters, and keeps
+    /// every token that belongs to no parameter, in order, as a positional argument.
+    /// A lone "--" ends parameter parsing; every token after it is positional.
     /// </summary>
     public class Arguments
     {
         // Variables
         private StringDictionary Parameters;
+        // Tokens that are not parameter names or values, in the order they were given.
+        private List<string> PositionalList;
 
         // Constructor
         public Arguments(string[] Args)
@@ -18,8 +23,10 @@
             // StringDictionary keys are case-insensitive, so "-Name" and "-name" are the same
             // parameter, and only the first value seen for it is kept.
             Parameters = new StringDictionary();
+            PositionalList = new List<string>();
             // Only a leading "-" or "--" is split off, so a value that itself starts with a dash,
-            // such as "-5", is read as a new parameter named "5".
+            // such as "-5", is read as a new parameter named "5". Pass such a value after a lone
+            // "--" to keep it as a positional argument.
             Regex Spliter = new Regex(@"^-{1,2}",
                 RegexOptions.IgnoreCase | RegexOptions.Compiled);
             // Strips one optional quote from each end: "'nice'" gives nice, and "\"a b\"" gives a
@@ -29,13 +36,39 @@
 
             string Parameter = null;
             string[] Parts;
+            // Set once a lone "--" is seen; after that no token is read as a parameter.
+            bool OptionsEnded = false;
 
             // Valid parameters forms:
             // {-,--}param{ }((",')value(",'))
+            // Any other token is positional, as is everything after a lone "--".
             // Examples: 
             // -param1 value1 --param2 -param3 'nice'
+            // -verbose -- -5 input.txt
             foreach (string Txt in Args)
             {
+                // After "--" every token is kept verbatim, even one that starts with a dash or
+                // is wrapped in quotes.
+                if (OptionsEnded)
+                {
+                    PositionalList.Add(Txt);
+                    continue;
+                }
+
+                // A lone "--" ends the parameters. A parameter still waiting becomes a flag,
+                // because the terminator is not its value.
+                if (Txt == "--")
+                {
+                    if (Parameter != null)
+                    {
+                        if (!Parameters.ContainsKey(Parameter))
+                            Parameters.Add(Parameter, "true");
+                    }
+                    Parameter = null;
+                    OptionsEnded = true;
+                    continue;
+                }
+
                 // Look for new parameters (- or --)
                 Parts = Spliter.Split(Txt, 3);
 
@@ -57,11 +90,16 @@
 
                                 Parameters.Add(Parameter, Parts[0]);
                             }
-                            // Cleared so that a second bare token is skipped rather than taken as
-                            // another value.
+                            // Cleared so that a second bare token is kept as a positional argument
+                            // rather than taken as another value.
                             Parameter = null;
                         }
-                        // else Error: no parameter waiting for a value (skipped)
+                        else
+                        {
+                            // No parameter is waiting for a value, so the token is positional.
+                            // Enclosing quotes are stripped just as they are for values.
+                            PositionalList.Add(Remover.Replace(Parts[0], "$1"));
+                        }
                         break;
 
                     // Found just a parameter
@@ -120,5 +158,28 @@
                 return (Parameters[Param]);
             }
         }
+
+        // Retrieve a positional argument by its position, counting from zero. Returns null when
+        // there is no argument at that position, as the string indexer does for a missing
+        // parameter.
+        public string this[int Index]
+        {
+            get
+            {
+                if (Index < 0 || Index >= PositionalList.Count)
+                    return null;
+                return PositionalList[Index];
+            }
+        }
+
+        // Retrieve all positional arguments, in the order given. A copy is returned, so
+        // callers cannot change what was parsed. Empty, never null, when there are none.
+        public string[] Positionals
+        {
+            get
+            {
+                return PositionalList.ToArray();
+            }
+        }
     }
 }
